The managed bitmap picture writes the pixel-to-HIMETRIC conversion twice, once for Width and once for Height, with the bare numbers 2540 and 96 in each. The conversion should be written once, with named units, so that both sizes always agree and read clearly.

`BitmapPicture` is the fallback `IPictureDisp` that the ribbon and hook icons get when OLE picture support is missing. OLE reports picture sizes in HIMETRIC units, so `Width` and `Height` each scale the bitmap's pixel size as `* 2540 / 96`. The same formula and the same two magic numbers appear in both getters. Only the comment above them says that 2540 relates to 0.01 mm and 96 to dpi. If someone changes the resolution or the rounding in one getter, the two dimensions could drift apart without anyone noticing.

I want one private static helper, `PixelsToHimetric`, in `BitmapPicture`, and two named constants, `HIMETRIC_PER_INCH` and `PIXELS_PER_INCH`, so the formula states its units. I am not folding this into a shared helper on `Native`, because only this class deals in OLE sizes. I am also not switching to the bitmap's own `HorizontalResolution` or `VerticalResolution`. That would change the reported sizes, and this change should only simplify the code. The helper goes after `Render` so the properties stay together. The comment moves with the properties and now says clearly that 96 dpi is an assumption about the bitmap.

The order of operations has to stay the same: multiply first, then integer-divide. Dividing first would lose precision for small icons. With a 32-pixel width the current code gives 32 * 2540 / 96 = 81280 / 96 = 846. The helper gives the same 846. A 16-pixel height gives 423 before and after. `Handle`, `Type` and `Render` do not change, and neither does the public shape of `Native`, so the ribbon and extension callers of `ImageToPictureDisp` get exactly the same object.

A test for this should build a `BitmapPicture` through the fallback path from a 32×16 bitmap. It should check that `Width` is 846 and `Height` is 423.

@@ -55,14 +55,22 @@
             public int Handle { get { return _bitmap.GetHbitmap().ToInt32(); } }
             public int hPal { get; set; }
             public short Type { get { return 1; } }
-            // OLE sizes are in HIMETRIC units (0.01 mm) at 96 dpi.
-            public int Width { get { return _bitmap.Width * 2540 / 96; } }
-            public int Height { get { return _bitmap.Height * 2540 / 96; } }
+            // OLE sizes are in HIMETRIC units (0.01 mm); the bitmap is taken to be at 96 dpi.
+            public int Width { get { return PixelsToHimetric(_bitmap.Width); } }
+            public int Height { get { return PixelsToHimetric(_bitmap.Height); } }
 
             public void Render(int hdc, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, IntPtr prcWBounds)
             {
                 using (Graphics g = Graphics.FromHdc(new IntPtr(hdc)))
                     g.DrawImage(_bitmap, new Rectangle(x, y, cx, cy));
+            }
+
+            private const int HIMETRIC_PER_INCH = 2540;
+            private const int PIXELS_PER_INCH = 96;
+
+            private static int PixelsToHimetric(int pixels)
+            {
+                return pixels * HIMETRIC_PER_INCH / PIXELS_PER_INCH;
             }
         }
 
